LightOrDarkTheme only answers "Dark" when the editor background or the button face is exactly one particular grey. Under any other dark colour theme whose button face is a slightly different shade, black or a dark tint, it answers "Light". Our windows then switch to the light style inside a dark IDE, and CurrentTheme gives the same wrong answer when the theme has no known name. A dark button face should be recognised as dark whatever its shade. Everything reported as "Dark" today must stay so, and a light shell with some other dark editor background must still count as light.

LightOrDarkTheme compares two colours, the plain text background and the button face, with DarkThemeColor, which is opaque RGB(63, 63, 70). Color equality needs all four channels to agree, so the property really asks whether the IDE uses one specific grey, not whether it is dark. That works for a theme that supplies this grey and for nothing else. A theme author who picks a neighbouring shade gets "Light", the same answer as a white theme.

The consequences reach past the property. The comment editor form passes the result to ApplicationStyleLibrary.SwitchToTheme, so a wrong answer styles a whole window for the wrong background. CurrentTheme also falls back to this property when no name is found, which is exactly the case for a theme nobody has mapped. Because RaiseThemeChangedIfChanged compares names, going from such a light theme to such a dark one probably yields "Light" both times, and ThemeChanged does not fire.

I want the button face judged by how dark it is. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, gives a luminance between 0 and 255, and anything below 128 counts as dark. Color.GetBrightness is the obvious shortcut, but it looks only at the largest and smallest channel and treats a strong blue and a strong yellow alike, although one is a dark surface and the other a bright one. Adding more exact greys to compare against would only move the problem to the next theme.

The editor background is a different matter, and I leave its exact comparison in place. People do combine a light shell with a dark editor, and a brightness test there would turn their dialogs dark although the surrounding IDE is light. The button face belongs to the shell's surface, so it is the better witness for the style of a window. Keeping the editor comparison also means that an editor set to precisely (63, 63, 70) still gives "Dark", and that below version 11, where the button colour is always White, the result does not move at all.

Take a button face of opaque (45, 45, 48) with a white editor background. Under the present comparison neither colour equals (63, 63, 70), so the answer is "Light". With the luminance test the sum is 45342, which divides down to 45, and the answer becomes "Dark". A light face of (239, 239, 242) comes out at 239 and stays "Light". The existing grey itself comes out at 63, so a theme recognised through its button face today is still recognised.

Alpha needs some care. The present comparison only accepts an alpha of 255, because DarkThemeColor is opaque. If I looked at the three colour channels alone, a fully transparent value with zero channels would read as black and flip the answer to "Dark", although it says nothing about the surface. So the helper treats any colour that is not fully opaque as not dark, which keeps the present answer for those values.

Some answers change on purpose. A high-contrast theme with a black button face now reports "Dark", which I think is right, since the light style would be the odd one out there. A theme with a strongly tinted dark face, such as a deep blue, also changes if its face falls below the limit. The blue themes are worth a look by eye for that reason, since I am only inferring what face colour they supply. The two possible return values stay "Dark" and "Light", so callers need no change.

The comments that promise an exact match for both colours become false, so the file summary, the description of DarkThemeColor and the remark in the property have to say which colour is tested in which way. A test should pin the helper at its edges: grey 127 is dark and grey 128 is not, (63, 63, 70) is dark, and a transparent black is not. For the property, it should cover a white face with an editor of (30, 30, 30), which must stay "Light", and the same face with an editor of (63, 63, 70), which must stay "Dark".

@@ -3,7 +3,8 @@
  * back to fixed defaults when a lookup fails. The nested resolver builds a theme id from the
  * shell's current-theme property, then looks for it in the user's registry and finally in the
  * saved settings file, and maps it to a display name. When no name is found, CurrentTheme falls
- * back to LightOrDarkTheme, which tests the editor and button colours for the dark grey. The
+ * back to LightOrDarkTheme, which tests the editor colour for one exact dark grey and the button
+ * colour for being dark in any shade. The
  * colour getters go either through the shell's themed-colour service (version 11 and later) or
  * through the automation model's Fonts and Colors items. RaiseThemeChangedIfChanged compares the
  * current name with the last one it raised to decide whether to fire ThemeChanged.
@@ -307,7 +308,13 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Opaque RGB(63, 63, 70); LightOrDarkTheme compares colours against this exact value.
+        /// Luminance, on a scale of 0 to 255, below which IsDarkColor calls a colour dark.
+        /// </summary>
+        private const int DarkLuminanceLimit = 128;
+
+        /// <summary>
+        /// Opaque RGB(63, 63, 70); LightOrDarkTheme compares the editor background against this
+        /// exact value, while the button colour is judged by its luminance.
         /// </summary>
         private static readonly Color DarkThemeColor =
             Color.FromArgb(255, 63, 63, 70);
@@ -359,11 +366,13 @@
         {
             get
             {
-                // Needs an exact match on all four channels, so a colour one step away from (63,
-                // 63, 70) counts as Light. Below version 11 the button colour is always White, so
-                // only the editor colour can make the result Dark.
+                // The button colour belongs to the shell, so any dark shade of it means a dark
+                // theme. The editor colour still needs an exact match on all four channels,
+                // because a dark editor is also used inside a light shell. Below version 11 the
+                // button colour is always White, so only the editor colour can make the result
+                // Dark.
                 if (GetPlainTextBackColor() == ThemeService.DarkThemeColor ||
-                    GetButtonFaceColor() == DarkThemeColor)
+                    IsDarkColor(GetButtonFaceColor()))
                 {
                     return "Dark";
                 }
@@ -631,6 +640,24 @@
 }
 
 /// <summary>
+/// Weighs the channels by how bright they look to the eye, so a strong blue counts as dark and a
+/// strong yellow does not. For example (45, 45, 48) gives 45 and is dark.
+/// </summary>
+private static bool IsDarkColor(Color color)
+{
+    // What shows through a translucent colour is unknown, so only opaque colours are judged;
+    // otherwise a fully transparent value with zero channels would pass for black.
+    if (color.A != 255)
+    {
+        return false;
+    }
+
+    int luminance = ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
+
+    return luminance < DarkLuminanceLimit;
+}
+
+/// <summary>
 /// Below version 11 the shell is never asked and the default is returned unchanged.
 /// </summary>
 private Color GetThemedGdiColor(Guid category, string colorName, bool background, Color defaultColor)
